Window settings for the signing form come from a t.json next to the executable, but only as a whole. A file that names only some settings, such as just the start page, leaves every other setting empty instead of at its usual default. The result is a zero-sized window, a manual start position and no presenter. Settings also cannot differ per output root.

Wanted: t.json overrides only what it names, and everything else keeps the built-in defaults. A t.json in the root's config folder can override again. A broken or unusable file is ignored with a log entry.

Today GetParamer checks for t.json under Application.StartupPath. If the file exists, it reads it with JsonToObject<NEWebFormParamer>, and any exception is swallowed. Only when the result is null does it build the default object: MinSize 800x600, Sizable, two thirds of the working area, CenterScreen, Normal, the "pc:/dist/index.html" Url and the SignFormPresenter type string. So the defaults and the file are exclusive: either the whole window comes from the file, or the whole window comes from the defaults.

That is the weakness. The file is deserialized into a fresh object, so every property the JSON leaves out gets its type default, not the tool's default. Take a t.json of {"Url":"pc:/dist/other.html"} on a 1920x1040 working area. The present code gives Url "pc:/dist/other.html", Size 0x0, MinSize 0x0, Presenter null, and StartPosition and WindowState at their zero enum values. The form then probably cannot even resolve a presenter. Anyone who only wants another start page has to copy the full default set into the file, including the presenter type string.

What I want is layering. Start from the defaults and lay each t.json over them, so a file sets only the properties it names. Newtonsoft is already in use here, and JsonConvert.PopulateObject does exactly this on an existing object. It writes the properties present in the JSON and leaves the others alone. With the same one-line file, the new code gives Url "pc:/dist/other.html", Size 1280x693, MinSize 800x600, CenterScreen, Normal and the default presenter. A t.json that names every property gives the same result as today, because every default gets overwritten.

The code also suggests a second location. DoSetDirectories already builds a config folder, "配置" under AppConfiguration.RootPath, which holds config.xlsx, templates.xlsx and the sample images. That root comes from the launch arguments, so it is the natural place for per-root window settings. Main calls GetParamer only after SetParameters, and SetParameters throws when the root path is empty. So RootPath is known by then. The layers go defaults, then the executable's t.json, then the config folder's t.json. The later, more specific file wins.

The config folder path is currently an inline Path.Combine inside DoSetDirectories. I will pull it into a small GetConfigRoot helper so the folder that gets created and the folder that gets searched cannot drift apart. DoSetDirectories keeps the same value in configRoot, so nothing it creates moves. GetParamerFilePaths still checks RootPath for emptiness before using it. That costs nothing, and it means a future caller running before SetParameters just skips that layer.

I also considered keeping JsonToObject and copying non-default values from the loaded object onto the defaults, property by property. That cannot tell "left out" from "set to zero or Normal on purpose". It would also need updating whenever NEWebFormParamer grows a property. PopulateObject works from the JSON itself, so only properties actually written change.

Failure handling needs care, because PopulateObject can fail partway through. For example, a file might have a good Url and then a Size the converter rejects, leaving the object half-populated. So I never populate the object I return directly. BuildParamer always starts from CreateDefaultParamer and replays a list of file texts. If any step throws, it returns null. GetParamer keeps a list of accepted texts. For each file, it tries the accepted texts plus the new one, and keeps the new text only if that build succeeds. A bad second file therefore cannot spoil the first, and a bad first file does not block the second.

Some values parse fine but are still unusable. {"Presenter": null} or an empty Url would clear exactly the two strings the form cannot do without. BuildParamer treats an empty Url or Presenter as a failed build, so such a file is rejected as a whole and not half-applied. I am not checking sizes: a file that asks for an odd Size is a deliberate choice, just as it is today.

Files that exist but are empty or whitespace are skipped as if absent. Before, such a file ended at the defaults, since the deserializer either returned null or threw. Skipping it keeps that outcome and avoids depending on how PopulateObject treats an empty reader. A literal null file still ends at the defaults: populating from a null token throws, the file is rejected, and the result is the defaults, as before. A read error, such as a locked file, used to be swallowed silently. Now it is logged with the path and skipped. Files that PopulateObject or the Url/Presenter check reject are logged too, so a user can see why a setting did not apply. Log messages follow the file's habit of Chinese text for errors.

One assumption I should check: how System.Drawing.Size and the enums round-trip. JsonToObject is probably a thin wrapper over the default Newtonsoft settings, in which case PopulateObject reads Size as "1280, 693" and enums as names or numbers in the same way. If that extension turns out to use custom settings, BuildParamer should pass the same ones.

Second example. The executable's t.json is {"Url":"pc:/dist/other.html"} and the root's 配置\t.json is {"Size":"1600, 900","WindowState":2}. Today only the first file is read, giving the broken object described above. With the new lines, both are applied over the defaults. The result is Url "pc:/dist/other.html", Size 1600x900, Maximized, CenterScreen and the default presenter and MinSize. If the second file instead held {"Size":"oops"}, it would be rejected and logged, and the result would equal the first file's layer alone.

Beyond GetParamer itself, two comments describe the old behaviour and need mending. The one in Main says window settings come from t.json when it parses, else from the defaults in GetParamer. The defaults now live in CreateDefaultParamer, and there is a second file. The header summary should also mention the layering. The default-size comment with the 1920x1040 example moves along with the default block unchanged.

A test should pin down the following. No file gives exactly the present defaults. A partial file overrides only its own properties. A full file reproduces today's result. The config-folder file overrides the executable's file. An unparsable or Url-clearing second file leaves the first file's result intact. An empty file behaves like an absent one.

@@ -2,7 +2,9 @@
  * Starts the signing tool. The first command-line argument is decoded into launch settings, which
  * are copied into shared configuration: tokens, server address, user info and the output root. The
  * tool then creates its folders and seed config files, opens the per-user database and shows a
- * web-browser form. The order in Main matters: the native library path is set before any database
+ * web-browser form. Its window settings start from built-in defaults; a t.json next to the
+ * executable and then one in the config folder under the root path may each override any of them.
+ * The order in Main matters: the native library path is set before any database
  * work, and SetParameters fills ParentProcessId and RootPath before BindParentProcess and
  * InitDatabase read them. The IPC token service starts once the form exists. When the launching
  * process exits, the tool exits too. SignToolParameters carries the launch settings as
@@ -82,8 +84,9 @@
                 InitDatabase();
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                // Window settings come from t.json when it parses, else from the defaults in
-                // GetParamer.
+                // Window settings start from the defaults in CreateDefaultParamer; each usable
+                // t.json overrides only the properties it names. Runs after SetParameters so the
+                // config folder under RootPath is known.
                 controller.MainForm = new NEWebBrowserForm(GetParamer());
                 StartTokenUpdateServer();
 
@@ -132,37 +135,100 @@
 
         }
 
+        /// <summary>
+        /// Window settings start from the built-in defaults. Each t.json found is laid over them
+        /// in turn: first the one next to the executable, then the one in the config folder under
+        /// the root path. A file only sets the properties it names, so a file that gives just
+        /// "Url" keeps the default size, position and presenter.
+        /// </summary>
         private static NEWebFormParamer GetParamer()
         {
-            NEWebFormParamer paramer = null;
-            // t.json is looked up next to the executable, not in the working directory.
-            string jsonFilePath = System.IO.Path.Combine(Application.StartupPath, "t.json");
-            if (System.IO.File.Exists(jsonFilePath))
-            {
+            var accepted = new List<string>();
+            foreach (var jsonFilePath in GetParamerFilePaths())
+            {
+                if (!System.IO.File.Exists(jsonFilePath))
+                    continue;
+                string text;
                 try
                 {
-                    // A read or parse error is swallowed, leaving paramer null so the defaults
-                    // below are used.
-                    paramer = System.IO.File.ReadAllText(jsonFilePath).JsonToObject<NEWebFormParamer>();
-                }
-                catch { }
-            }
-            if (paramer == null)
-            {
-                paramer = new NEWebFormParamer();
-
-                paramer.MinSize = new Size(800, 600);
-                paramer.Sizable = true;
-                var area = Screen.PrimaryScreen.WorkingArea;
-                // Two thirds of the working area, rounded. For example, a 1920x1040 area gives
-                // 1280.5 → 1280 by 693.8 → 693.
-                paramer.Size = new Size((int)(area.Width / 1.5 + 0.5), (int)(area.Height / 1.5 + 0.5));
-                paramer.StartPosition = FormStartPosition.CenterScreen;
-                paramer.WindowState = FormWindowState.Normal;
-                paramer.Url = "pc:/dist/index.html";
-                // Type name and assembly of the presenter, as one "type,assembly" string.
-                paramer.Presenter = "Bim.Presenter.WebFormPresenter.SignFormPresenter,Bim.Presenter.dll";
-            }
+                    text = System.IO.File.ReadAllText(jsonFilePath);
+                }
+                catch (Exception ex)
+                {
+                    Log.GetDefaultLog().ErrorFormat("读取窗口配置失败：{0}，{1}", jsonFilePath, ex);
+                    continue;
+                }
+                // An empty file is treated like a missing one.
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+                // A file is kept only if it applies cleanly on top of the files kept before it;
+                // one that does not parse, or that clears Url or Presenter, is skipped as a whole.
+                var candidate = new List<string>(accepted) { text };
+                if (BuildParamer(candidate) != null)
+                {
+                    accepted.Add(text);
+                    Log.GetDefaultLog().DebugFormat("window settings : {0}", jsonFilePath);
+                }
+                else
+                {
+                    Log.GetDefaultLog().ErrorFormat("窗口配置无效，已忽略：{0}", jsonFilePath);
+                }
+            }
+            return BuildParamer(accepted) ?? CreateDefaultParamer();
+        }
+
+        /// <summary>
+        /// Places where t.json is looked for, in the order they are applied; later files win.
+        /// </summary>
+        private static IEnumerable<string> GetParamerFilePaths()
+        {
+            // Next to the executable, not in the working directory.
+            yield return System.IO.Path.Combine(Application.StartupPath, "t.json");
+            // The config folder is only known once SetParameters has set RootPath.
+            if (!string.IsNullOrEmpty(AppConfiguration.RootPath))
+                yield return System.IO.Path.Combine(GetConfigRoot(), "t.json");
+        }
+
+        /// <summary>
+        /// Builds a fresh default set and populates it from each JSON text in order. Returns null
+        /// if any text fails to apply or if Url or Presenter ends up empty, so a half-applied
+        /// object is never returned.
+        /// </summary>
+        private static NEWebFormParamer BuildParamer(IEnumerable<string> jsonTexts)
+        {
+            var paramer = CreateDefaultParamer();
+            try
+            {
+                foreach (var text in jsonTexts)
+                {
+                    JsonConvert.PopulateObject(text, paramer);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetDefaultLog().DebugFormat("window settings rejected : {0}", ex.Message);
+                return null;
+            }
+            if (string.IsNullOrEmpty(paramer.Url) || string.IsNullOrEmpty(paramer.Presenter))
+                return null;
+            return paramer;
+        }
+
+        private static NEWebFormParamer CreateDefaultParamer()
+        {
+            var paramer = new NEWebFormParamer();
+
+            paramer.MinSize = new Size(800, 600);
+            paramer.Sizable = true;
+            var area = Screen.PrimaryScreen.WorkingArea;
+            // Two thirds of the working area, rounded. For example, a 1920x1040 area gives
+            // 1280.5 → 1280 by 693.8 → 693.
+            paramer.Size = new Size((int)(area.Width / 1.5 + 0.5), (int)(area.Height / 1.5 + 0.5));
+            paramer.StartPosition = FormStartPosition.CenterScreen;
+            paramer.WindowState = FormWindowState.Normal;
+            paramer.Url = "pc:/dist/index.html";
+            // Type name and assembly of the presenter, as one "type,assembly" string.
+            paramer.Presenter = "Bim.Presenter.WebFormPresenter.SignFormPresenter,Bim.Presenter.dll";
 
             return paramer;
         }
@@ -214,6 +280,15 @@
         }
 
         /// <summary>
+        /// Folder under the root path that holds config.xlsx, templates.xlsx, the sample images
+        /// and an optional t.json with window settings.
+        /// </summary>
+        private static string GetConfigRoot()
+        {
+            return Path.Combine(AppConfiguration.RootPath, "配置");
+        }
+
+        /// <summary>
         /// Registers itself as AppConfiguration.DoSetDirectoriesFunction on first call so other
         /// code can run it again. Every step checks before creating, so repeated calls only add
         /// what is missing.
@@ -237,7 +312,7 @@
             {
                 Directory.CreateDirectory(AppConfiguration.SignOutputPath);
             }
-            var configRoot = Path.Combine(AppConfiguration.RootPath, "配置");
+            var configRoot = GetConfigRoot();
             if (!Directory.Exists(configRoot))
             {
                 Directory.CreateDirectory(configRoot);
